The entry and exit records lose information when a worker who is already on site is registered again or made a team leader. Registering someone into the team they are already active in writes an exit and a new entry that never happened, and turns a leader back into a plain member. Appointing a leader from another team overwrites their active record, so the stay in the old team vanishes. Repeat registration should leave the active record untouched, including its identifier, role and upload flag. A leader changing teams should leave an exit in the old team and get a new active entry in the new one. Back-office records must behave as now.

The table is meant to hold one row per stay of a worker in a team, with at most one row per ID card at Status.Available. Three write paths maintain that rule, and each spells it out for itself. They disagree about what should happen when an active row already exists, and two of them record something that is not true.

The first is InsertOrUpdateTeamMember for a WorkerMaster. It looks up the active row for the card, and if there is one it sets Status.Delete, saves it, and always inserts a new row with a new DataID and the role Member. It never asks which team the active row belongs to. Registering a worker in the team they are already in therefore reads, afterwards, as if they had left and come back.

The role suffers too. If the active row says Leader, the replacement says Member, because the role is fixed in the initializer. The team then has no active leader row for that person, although nobody asked for a change of leader.

The second is UpdateTeamLeader. When the worker has an active row it sets the role to Leader and writes the new teamDataID onto that same row. For a worker already in that team this is right. For a worker coming from another team it rewrites history: the row that recorded the stay in the old team now names the new one, and no exit is left behind. The comment there says this is done so that no second row is created, but on a change of team a second row is exactly what the table needs.

Take card type 1, number A1, active in team T1 as Leader with DataID d1. Registering that worker for T1 again today leaves d1 at Status.Delete with UploadFlag.NoNeed, plus a new row in T1 with the role Member. With the new code the active row is found, its team equals T1, and the method returns before writing anything: d1 stays active, stays Leader and keeps whatever upload flag it had.

Now take A1 active in T1 under d1 and call UpdateTeamLeader for T2. Today the only result is d1 carrying T2 and Leader. With the new code d1 keeps T1 and goes to Status.Delete, and a new row with its own DataID is inserted for T2 as Leader. If A1 is already in T2, the row is still updated in place and only its role and upload flag change, the flag going to NoNeed. With no active row at all, a leader row is inserted just as before.

So the decision both paths need is the same: is the active row already for this team? I put that question into one small check, and the two steps that follow it, retiring a row and building a new one, into a helper each. The alternative is to patch the two methods separately, which is shorter, but it leaves several copies of the retire step, and those copies then have to be kept in step by hand.

The retire helper goes through UpdateTeamMember, which sets UploadFlag.NoNeed before saving. The controller overload currently sets Status.Delete and NoNeed by hand and calls TeamMemberDA itself, and the stored result is the same. It also fetches another TeamMemberService through ServiceHelper just to run a lookup that this class offers directly, so calling LoadTeamMember on the instance is enough.

I deliberately do not apply the same-team shortcut to the controller overload. There the incoming record brings its own DataID, and that identifier is probably what the other side uses to refer to the record. The upload code in the API service passes a record's DataID back to UpdateTeamMemberUploadFlag, which shows how much hangs on it. Skipping the insert because the worker is already in the team would drop an identifier the caller believes is stored, so a new entry still replaces the active row there, and its Changed flag and status are still written directly.

Leaving the row alone on repeat registration has a side effect I want. If the active row came from the back office and still carries the Changed flag, today's retire step turns it to NoNeed, so that record probably never gets uploaded. Returning early keeps the flag, and the DataID also remains valid for any upload already under way.

The role is not carried across teams when a worker is registered somewhere new. Being leader of T1 says nothing about T2, so the new row starts as Member, as today. UpdateTeamLeader remains the way to make someone a leader, and it sets the role on the fresh row itself. The creation helper therefore leaves the role to its caller, which also keeps that choice readable at each call.

The team comparison is a plain string equality. If two spellings of the same identifier ever differ in case, the code treats it as a move and writes an exit and an entry, which for plain registration is no worse than today. For UpdateTeamLeader it would be a superfluous pair of rows, so it is worth checking that the identifiers are stored in one form. Two missing team identifiers count as equal, and the active row then simply stays.

The order of writes stays retire first, then insert, so there is never a moment with two active rows for one card. It does mean that appointing a leader from another team becomes two writes where it was one, and a failure between them would leave the worker without an active row. Plain registration already carries that risk, and whether the data layer runs these calls in a transaction still has to be checked. ClearTeamLeaderByWorker keeps its place ahead of the lookup, so the row being retired is read after the old leader role has been cleared.

Tests should pin down four things. Registering twice for the same team leaves one row with the same DataID and role. Registering for another team leaves one Status.Delete row for the old team and one active Member row for the new one. UpdateTeamLeader across teams leaves the old row with its old team at Status.Delete and a new active Leader row, while within a team it changes the role on the existing row. A new Available record through the controller overload, for a worker already active in the same team, still retires the old row and is stored with its own DataID and the Changed flag. The public signatures stay as they are, so existing calls still compile.

@@ -1,10 +1,14 @@
 /*
  * Keeps the TeamMember table, which holds each worker's entry and exit records per team, in step
  * when a worker or a team leader is registered. The write paths treat an ID card (type plus
- * number) as having one record with Status.Available: they look up that record, mark it
- * Status.Delete, then insert a fresh one. InsertTeamMember and UpdateTeamMember set the upload
- * flag themselves. The controller overload writes through TeamMemberDA directly so it keeps the
- * flag and status it has chosen. The remaining methods pass straight through to TeamMemberDA.
+ * number) as having one record with Status.Available. Entering another team retires that record
+ * to Status.Delete and inserts a fresh one, so each stay in a team keeps its own row. A worker
+ * who is registered in, or made leader of, the team the active record already names keeps that
+ * record. The controller overload always inserts a record whose DataID is not stored yet, because
+ * that DataID is supplied by the caller. InsertTeamMember and UpdateTeamMember set the upload
+ * flag themselves. The controller overload writes the incoming record through TeamMemberDA
+ * directly so it keeps the flag and status it has chosen. The remaining methods pass straight
+ * through to TeamMemberDA.
  */
 using System;
 using System.Collections.Generic;
@@ -22,32 +26,31 @@
     {
         /// <summary>
         /// (worker)班组长进行进退场登记时触发：班组组长变更进场则退掉之前的组长信息，再将现在的组长信息进行进场
+        /// 若人员已在该班组则保留原记录（包括班组长身份），不重复退场和进场
         /// </summary>
         public void InsertOrUpdateTeamMember(WorkerMaster worker)
         {
-            //检查下是否存在，若存在则变为退场
-            TeamMember oldMem = LoadTeamMember((int)worker.IDCardType, worker.IDCardNumber, Status.Available);
+            int idCardType = (int)worker.IDCardType;
+            TeamMember activeMember = LoadTeamMember(idCardType, worker.IDCardNumber, Status.Available);
+
+            //已在该班组则保留原记录，不产生虚假的退场和进场
+            // The role is left alone too, so a leader who is registered again stays the leader.
+            if (IsInTeam(activeMember, worker.TeamDataID))
+            {
+                return;
+            }
+
+            //在其他班组则变为退场
             // Only the currently active record is retired; records already at Status.Delete are
             // left as they are.
-            if (oldMem != null)
-            {
-                oldMem.Status = Status.Delete;
-                // Going through UpdateTeamMember also sets the retired record to
-                // UploadFlag.NoNeed.
-                UpdateTeamMember(oldMem);
-            }
+            RetireTeamMember(activeMember);
 
             //创建新的记录并插入
-            TeamMember member = new TeamMember()
-            {
-                TeamDataID = worker.TeamDataID,
-                IDCardType = (int)worker.IDCardType,
-                IDCardNumber = worker.IDCardNumber,
-                TeamWorkerType = TeamWorkerType.Member,
-                DataID = Guid.NewGuid().ToString()
-            };
+            TeamMember member = CreateTeamMember(worker.TeamDataID, idCardType, worker.IDCardNumber);
+            // A role belongs to the team it was given in, so a worker enters another team as Member.
+            member.TeamWorkerType = TeamWorkerType.Member;
             // InsertTeamMember forces Status.Available and UploadFlag.Uploaded, so the new record
-            // starts active and marked as uploaded; the role set here is always Member.
+            // starts active and marked as uploaded.
             InsertTeamMember(member);
         }
 
@@ -82,18 +85,11 @@
                 // inserted as given.
                 if (teamMember.Status == Status.Available)
                 {
-                    //若进场则检查下该工人之前已退场
-                    TeamMemberService teamMemberService = ServiceHelper.GetService<TeamMemberService>();
-                    TeamMember activeMember = teamMemberService.LoadTeamMember(teamMember.IDCardType, teamMember.IDCardNumber, Status.Available);
-                    if (activeMember != null)
-                    {
-                        //退场
-                        activeMember.Status = Status.Delete;
-                        // The retired record is set to NoNeed so only the new record carries the
-                        // Changed flag.
-                        activeMember.UploadFlag = UploadFlag.NoNeed;
-                        TeamMemberDA.UpdateTeamMember(activeMember);
-                    }
+                    //若进场则检查下该工人之前已退场，未退场的先退场
+                    // The caller supplies the DataID, so the new record is stored even when the
+                    // worker is already active in the same team, and the old one gives way to it.
+                    // Retiring sets NoNeed, so only the new record carries the Changed flag.
+                    RetireTeamMember(LoadTeamMember(teamMember.IDCardType, teamMember.IDCardNumber, Status.Available));
                 }
                 // Calls TeamMemberDA directly instead of InsertTeamMember, which would overwrite
                 // the status with Available and the flag with Uploaded.
@@ -115,6 +111,16 @@
         public TeamMember LoadTeamMember(int idCardType, string idCardNumber, Status? status)
         {
             return TeamMemberDA.LoadTeamMember(idCardType, idCardNumber, status);
+        }
+
+        /// <summary>
+        /// 判断在场记录是否属于指定班组
+        /// </summary>
+        /// <param name="activeMember">在场记录，没有在场记录时为null</param>
+        /// <param name="teamDataID">班组编码</param>
+        private static bool IsInTeam(TeamMember activeMember, string teamDataID)
+        {
+            return activeMember != null && activeMember.TeamDataID == teamDataID;
         }
 
         /// <summary>
@@ -146,6 +152,24 @@
         }
 
         /// <summary>
+        /// 创建新的进场记录（未插入），班组成员类型由调用方指定
+        /// </summary>
+        /// <param name="teamDataID">班组编码</param>
+        /// <param name="idCardType">证件类型</param>
+        /// <param name="idCardNumber">证件号</param>
+        private static TeamMember CreateTeamMember(string teamDataID, int idCardType, string idCardNumber)
+        {
+            // Every stay in a team is a record of its own, so it always gets a new DataID.
+            return new TeamMember()
+            {
+                TeamDataID = teamDataID,
+                IDCardType = idCardType,
+                IDCardNumber = idCardNumber,
+                DataID = Guid.NewGuid().ToString()
+            };
+        }
+
+        /// <summary>
         /// 更新进退场信息
         /// </summary>
         public void UpdateTeamMember(TeamMember entity)
@@ -157,6 +181,23 @@
         }
 
         /// <summary>
+        /// 将在场记录变为退场，没有在场记录时不处理
+        /// </summary>
+        /// <param name="activeMember">在场记录，没有在场记录时为null</param>
+        private void RetireTeamMember(TeamMember activeMember)
+        {
+            if (activeMember == null)
+            {
+                return;
+            }
+
+            // Team and role stay as they were, so the record still tells which team was left.
+            activeMember.Status = Status.Delete;
+            // Going through UpdateTeamMember also sets the retired record to UploadFlag.NoNeed.
+            UpdateTeamMember(activeMember);
+        }
+
+        /// <summary>
         /// 清除进退场信息中的班组长
         /// </summary>
         public void ClearTeamLeaderByTeam(string teamDataID)
@@ -166,6 +207,7 @@
 
         /// <summary>
         /// (接口)更改班组组长
+        /// 人员在其他班组时先退场，再以班组长身份进场，原班组的记录予以保留
         /// </summary>
         public void UpdateTeamLeader(string teamDataID, int idCardType, string idCardNumber)
         {
@@ -173,29 +215,24 @@
             TeamMemberDA.ClearTeamLeaderByWorker(idCardType, idCardNumber);
 
             //更改在场人员记录
-            TeamMember member = LoadTeamMember(idCardType, idCardNumber, Status.Available);
-            // If the worker has an active record, it becomes the leader record and is moved to the
-            // given team, so no second row is created.
-            if (member != null)
-            {
-                member.TeamWorkerType = TeamWorkerType.Leader;
-                member.TeamDataID = teamDataID;
-                UpdateTeamMember(member);
-            }
-            else
-            {
-                // With no active record, a new leader record is created, and InsertTeamMember
-                // gives it Status.Available and UploadFlag.Uploaded.
-                member = new TeamMember()
-                {
-                    TeamDataID = teamDataID,
-                    IDCardType = idCardType,
-                    IDCardNumber = idCardNumber,
-                    TeamWorkerType = TeamWorkerType.Leader,
-                    DataID = Guid.NewGuid().ToString()
-                };
-                InsertTeamMember(member);
-            }
+            TeamMember activeMember = LoadTeamMember(idCardType, idCardNumber, Status.Available);
+            // A worker already active in the given team only changes role, so no second row is
+            // created.
+            if (IsInTeam(activeMember, teamDataID))
+            {
+                activeMember.TeamWorkerType = TeamWorkerType.Leader;
+                UpdateTeamMember(activeMember);
+                return;
+            }
+
+            //在其他班组则先退场，保留原班组的进退场记录
+            RetireTeamMember(activeMember);
+
+            //以班组长身份进入新班组
+            // InsertTeamMember gives the new record Status.Available and UploadFlag.Uploaded.
+            TeamMember member = CreateTeamMember(teamDataID, idCardType, idCardNumber);
+            member.TeamWorkerType = TeamWorkerType.Leader;
+            InsertTeamMember(member);
         }
 
         /// <summary>
